Leaving the install page while one slide is fading into the next does not reliably leave the picture area empty. The outgoing transition can still finish afterwards and put its picture back. If the page is shown again quickly, that late picture can replace the slide the new visit has just started with. A return visit also shows its first picture abruptly, although it is meant to fade in. Leaving the page should end any running transition for good, and every visit should start cleanly with a proper fade-in. Ordinary slide changes should look as they do now.

The slide transition works in two halves. When a picture is already shown, ChangeSource animates the opacity to 0, and only the Completed handler of that fade-out assigns the new source and starts the fade-in. Between those two moments there is a pending assignment that lives only in a closure. Nothing in the class knows about it, so nothing can call it off.

StopSlideShow tries to empty the picture by setting SlideImage.Source to null and then calling ChangeSource with a null source. That takes the branch without a fade-out, which clears the image at once. It also starts a new opacity animation, which takes over the property, but the earlier fade-out's Completed handler is still hooked up. Replacing an animation is not the same as cancelling its completion callback, and I do not want correctness to depend on when the framework lets the old clock go.

Take two pictures, 01.jpg and 02.jpg, with the change from the first to the second just begun. If the stop comes 0.4 seconds into the one-second fade-out, the source becomes null and the opacity heads from about 0.6 back to 1. About 0.6 seconds later the old handler can run and set the source to 02.jpg, so the area that was cleared holds a picture again. If the same page has meanwhile been shown again and has started with 01.jpg, the late handler swaps that for 02.jpg while the slide index still points at the first one.

The second weakness sits in the branch for an empty image. It sets image.Opacity to 0.0 and relies on that as the starting point of the fade-in. A DoubleAnimation holds its end value by default, so after any earlier fade-in the property stays under animation control at 1 and the local 0.0 has no visible effect. The next fade-in then runs from 1 to 1, and the picture simply pops up. On a fresh page the branch works; after StopSlideShow has run its own fade-in on an empty image, it does not.

I fix both by giving the class one direct way to show a source, ShowWithoutFade. It forgets the pending fade-out, removes the opacity animation by passing null to BeginAnimation, sets the opacity to 1.0 and assigns the source. StopSlideShow becomes a call to it with null. With the animation gone, the 0.0 in the empty-image branch takes effect again, so the first picture of a return visit really fades in from nothing.

To recognise a stale completion, I keep the current fade-out animation in a field, _pendingFadeOut, and have the handler return unless it belongs to that very animation. In the example, the stop sets the field to null, so the old handler finds a mismatch and leaves the source at null. If the new visit has already started, 01.jpg stays and keeps fading in. Comparing the animation object is more precise than a plain "stopped" flag: a flag would have to be reset on the next visit, and an old handler arriving after that reset would slip through.

I also considered unhooking the Completed handler. By the time the stop happens the animation has already been handed to BeginAnimation, and the running clock works from a frozen version of it, so detaching from my object afterwards would probably change nothing. Checking inside the handler avoids that question. Reordering the two statements in StopSlideShow would not help either, because neither of them touches the closure.

The single picture and the embedded fallback are assigned directly today. They should go through the same helper, otherwise a pending fade-out could still overwrite them, and a failure after the opacity has been set to 0.0 would leave the fallback transparent. Using the helper gives them full opacity, which is also where every fade-in ends. The call for the single picture stays inside the try block, so its error handling is as before.

Because the pending state belongs to SlideImage alone, ChangeSource stops being static and no longer takes an Image parameter; one field could not describe several images. It is private, so no other class is affected. The normal path keeps its timing: one second out, the swap, one second in. When a second change begins before the first fade-out has completed, only the newer one counts, which is the sensible result.

A test needs a dispatcher that pumps frames. It should start a change between two pictures, stop during the fade-out, pump for longer than a second and check that the source is still null. A second case should show a new picture right after the stop and check that it survives the old fade-out's end. A third should stop after a completed fade-in, show a picture again and check that the opacity begins near 0. The undisturbed change from 01.jpg to 02.jpg deserves a check too, ending with the second source at opacity 1.

@@ -92,10 +92,9 @@
 
         private void StopSlideShow()
         {
-            // Clearing the source first makes ChangeSource take its no-fade branch, so the image
-            // is emptied at once instead of after a one-second fade-out.
-            SlideImage.Source = null;
-            ChangeSource(SlideImage, null, new TimeSpan(0, 0, 0, 1), new TimeSpan(0, 0, 0, 1));
+            // The image is emptied at once, and a fade-out that is still running can no longer
+            // put its picture back afterwards.
+            ShowWithoutFade(null);
         }
 
         public void OnNavigatedTo(NavigationEventArgs e)
@@ -288,11 +287,11 @@
                     // tick.
                     if (imageInfos.Length == 1)
                     {
-                        SlideImage.Source = img;
+                        ShowWithoutFade(img);
                     }
                     else
                     {
-                        ChangeSource(SlideImage, img, new TimeSpan(0, 0, 0, 1),
+                        ChangeSource(img, new TimeSpan(0, 0, 0, 1),
                             new TimeSpan(0, 0, 0, 1));
                     }
                 }
@@ -300,43 +299,63 @@
                 {
                     // Any exception from reading, decoding or changing the source is caught here
                     // and the embedded fallback image is shown instead.
-                    SlideImage.Source =
-                        new BitmapImage(new Uri("pack://application:,,,/Resources/Fallback.jpg"));
+                    ShowWithoutFade(
+                        new BitmapImage(new Uri("pack://application:,,,/Resources/Fallback.jpg")));
                 }
             }
             else
             {
-                SlideImage.Source =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Fallback.jpg"));
-            }
-        }
-
-        /// <summary>
-        /// Swaps an image's source with an opacity transition: fade out to 0, swap, fade in to 1.
-        /// </summary>
-        private static void ChangeSource(Image image, System.Windows.Media.ImageSource source,
+                ShowWithoutFade(
+                    new BitmapImage(new Uri("pack://application:,,,/Resources/Fallback.jpg")));
+            }
+        }
+
+        /// <summary>
+        /// Shows a source at once and fully opaque, ending any transition that is still running.
+        /// </summary>
+        private void ShowWithoutFade(System.Windows.Media.ImageSource source)
+        {
+            _pendingFadeOut = null;
+            // A finished fade still holds Opacity at its end value, so the animation has to be
+            // removed before a value set here or in ChangeSource takes effect.
+            SlideImage.BeginAnimation(OpacityProperty, null);
+            SlideImage.Opacity = 1.0;
+            SlideImage.Source = source;
+        }
+
+        /// <summary>
+        /// Swaps the slide's source with an opacity transition: fade out to 0, swap, fade in to 1.
+        /// </summary>
+        private void ChangeSource(System.Windows.Media.ImageSource source,
             TimeSpan fadeOutTime, TimeSpan fadeInTime)
         {
             var fadeInAnimation = new DoubleAnimation(1, fadeInTime);
             // The new source is assigned only in the Completed handler, so the old picture stays
             // visible while it fades out.
-            if (image.Source != null)
+            if (SlideImage.Source != null)
             {
                 var fadeOutAnimation = new DoubleAnimation(0, fadeOutTime);
                 fadeOutAnimation.Completed += (o, s) =>
                 {
-                    image.Source = source;
-                    image.BeginAnimation(OpacityProperty, fadeInAnimation);
+                    // A fade-out that was stopped or replaced must not change the slide any more.
+                    if (_pendingFadeOut != fadeOutAnimation)
+                    {
+                        return;
+                    }
+                    _pendingFadeOut = null;
+                    SlideImage.Source = source;
+                    SlideImage.BeginAnimation(OpacityProperty, fadeInAnimation);
                 };
-                image.BeginAnimation(OpacityProperty, fadeOutAnimation);
+                _pendingFadeOut = fadeOutAnimation;
+                SlideImage.BeginAnimation(OpacityProperty, fadeOutAnimation);
             }
             else
             {
                 // With nothing shown there is nothing to fade out, so opacity drops to 0 at once
                 // and the new source fades in from there.
-                image.Opacity = 0.0;
-                image.Source = source;
-                image.BeginAnimation(OpacityProperty, fadeInAnimation);
+                SlideImage.Opacity = 0.0;
+                SlideImage.Source = source;
+                SlideImage.BeginAnimation(OpacityProperty, fadeInAnimation);
             }
         }
 
@@ -350,6 +369,10 @@
         /// Index into imageInfos of the slide being shown.
         /// </summary>
         private int ctr;
+        /// <summary>
+        /// Fade-out whose completion will swap the slide; null when no swap is pending.
+        /// </summary>
+        private DoubleAnimation _pendingFadeOut;
         private readonly FileInfo[] imageInfos;
         private DispatcherTimer timer;
         /// <summary>
